QuestWork holds exactly one quest selection. When a player leaves the chosen quest for a detour, the next screen writes its own world, area, quest, names and backgrounds over the old ones, and nothing can bring the first choice back. Please let a screen put the current selection aside and return to it later, including when one detour starts inside another, and let it drop whatever was put aside if the player is not going back. Screens should also be able to show the world, area and quest name of the selection being returned to. Existing selection fields and name lookups must behave as today.

The selection in this class is a flat set of public members: SelectWorldId and SelectWorldType at the top, the area, stage and mission ids after them, and SelectMissionProgress further down. Each member has one slot. Whoever writes last owns the value, and the class keeps no memory of what was there before.

That matters because screens fill the set as a group. The Avalon war quest screen, for instance, assigns the quest id, quest name, three background ids, the progress, the area data and the area name in one go, and the battle screen then reads world, area and quest ids back. If the player had already chosen something else, that choice is gone once the second screen has written its own.

A concrete case: the live ids are world 2, area 5, quest 31, and a detour sets world 7, area 1, quest 90. Today the members simply hold 7, 1 and 90 afterwards, and 31 survives only if the caller saved it. With the new code the caller runs SuspendSelection first, the detour writes 7, 1 and 90 as before, and ResumeSelection puts 2, 5 and 31 back, together with the names, area data, background ids and progress that belonged to them.

I could leave this to each screen, but then every screen needs its own list of what makes up a selection. Forgetting one member gives a mixed state, such as the old quest id with the detour's background. The list belongs next to the members it describes, so I put it in a nested SuspendedSelection class that reads all fifteen values when it is constructed and writes the same fifteen in ApplyTo.

The tempting alternative is to move the live values into one object and turn the public fields into forwarding properties, much as SelectAreaId already wraps _SelectAreaId. Suspending would then be a swap of objects. I decide against it because a field that becomes a property can no longer be passed by ref or out, and other code may do that. Copying values costs a longer class here, but no caller has to change.

A single saved slot would be smaller than a stack, but it repeats the original problem one level up: a second detour begun inside the first would overwrite the saved choice. With a Stack, suspending quest 31 and then quest 90 means the first resume gives 90 and the second gives 31. That needs System.Collections.Generic, which is a standard import.

SuspendSelection does not reset the live members. They keep their values until the detour sets its own. Clearing them would force me to choose blank values for everything, and a screen that still draws the current selection during the transition would probably show the wrong thing. The consequence is that a detour which sets only some members still sees the earlier values in the rest, exactly as it does now.

Deciding what counts as the selection needs care. I take every Select member from SelectWorldId down to SelectMissionProgress, plus MineQuestId, since that is also a quest id and its "none chosen" state should come back along with the rest. UnlockNewWorldId and WatchMovieId sit in the same stretch but do not describe the choice, and restoring them could undo something that happened during the detour. LastMissionActionId, just below the progress, stays out for the same reason. Comments mark this boundary, because a future field added to the group also has to be added to the nested class.

The area data is a reference, and I keep it as one. The saved selection points at the same uAreaListData object, so if something alters that object during a detour, the resumed selection sees the alteration. That is probably what is wanted for server-provided data, and a deep copy would need knowledge of that type which does not belong here. A null reference is stored and restored as null.

Resuming when nothing is suspended has to be harmless. ResumeSelection returns false and leaves every live member alone, so a back button can call it and fall through to its normal route. LastSuspendedSelection returns null in the same state, which lets a screen decide whether to offer the way back at all. Throwing would be the wrong answer, since having no detour in progress is an ordinary situation.

The class is a singleton by its declaration, so saved selections probably outlive the screens that made them. If a player abandons the detour and goes home, an entry left behind would surface at some later, unrelated resume. DiscardSuspendedSelections therefore empties the whole stack. It does not touch the live members, so it is safe to call from a screen that has already written a fresh choice.

A way back is only useful if the screen can say where it leads. GetWorldName, GetAreaName and GetQuestName take their ids from the live members, so today naming another quest means overwriting the selection first, which is the very thing to avoid. I give each a variant that takes the ids, and the present form passes its live ids to it. For live world 2, GetWorldName( questList ) still looks up 2 and still yields string.Empty when there is no record, while passing 7 names world 7 without disturbing anything. The saved object carries its own area, stage and quest names where a screen filled them in; the lookups serve the cases where only ids were set, and the world, for which no name is stored.

Compatibility looks straightforward. The public fields keep their names, types and starting values, the one-argument lookups keep their signatures, and nothing is suspended unless somebody asks for it. The restored area id goes through the SelectAreaId property, so if that setter ever gains behaviour, resuming will follow it. One thing still to be checked is whether any code walks this class by reflection, though the new stack is private and unlikely to be picked up.

Tests should pin down the round trip first: fill all fifteen values with distinct numbers and strings, suspend, overwrite them all, resume, and compare each one, since a swapped pair of background ids would otherwise go unnoticed. Beyond that, they should cover two nested detours coming back in reverse order, a resume on an empty stack returning false with the live values intact, a discard followed by a resume that does nothing, WatchMovieId keeping what the detour wrote, and each lookup giving the same result for live ids as for the same ids passed explicitly.

@@ -1,17 +1,21 @@
 /*
  * Holds quest-flow selections and flags: the chosen world, area, stage, mission and quest, plus
- * battle, daily-quest and debug values. Three name lookups pass the current ids to
+ * battle, daily-quest and debug values. The selection can be put aside for a detour and resumed
+ * afterwards. Three name lookups pass the current ids, or ids given by the caller, to
  * masterDataManager.Instance and return an empty string when no record matches. Three timer
  * methods log unscaled real-time intervals. They read and write FirstTime and LastTime through
  * masterDataManager.questWork rather than this, so they measure on whatever instance that member
  * refers to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RaidInvaid;
 
 public class QuestWork : RsSingleton<QuestWork> 
 {
+	// SuspendSelection puts aside every Select member from here down to SelectMissionProgress,
+	// and MineQuestId. A new member of this group must be added to SuspendedSelection as well.
 	public int		SelectWorldId;
 	public int		SelectWorldType;
 	public int		UnlockNewWorldId;
@@ -27,13 +31,13 @@
 	public string	SelectStageName;
 	public string	SelectQuestName;
 	public uAreaListData SelectAreaData;
-	public int		WatchMovieId;
+	public int		WatchMovieId;					// 退避対象外(UnlockNewWorldIdも同様)
 
 	public int		SelectQuestBaseBG;				// Questのベース背景(吊るされた短剣)
 	public int		SelectQuest3DBG;				// Questの3D背景
 	public int		SelectQuest2DBG;				// Questの2D背景
 
-	public int		SelectMissionProgress;
+	public int		SelectMissionProgress;			// ここまでがSuspendSelectionの退避対象
 	public int		LastMissionActionId;			// 回復ページでサンクチュアリに送るエリアID
 	public Action	OneTimeQuestOpEndCallback;
 	public bool		IsAreaClearFirst;
@@ -48,6 +52,58 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public UnityEngine.Texture2D[]  iconPoolTextureList = new UnityEngine.Texture2D[5]; // テクスチャ配列をイベントアイコン(合計)分保持
+	//----------------------------------------------------------------------------
+	//	選択の退避と復帰
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// One selection put aside by SuspendSelection. AreaData is the same object, not a copy.
+	/// </summary>
+	public class SuspendedSelection
+	{
+		public readonly int WorldId, WorldType, AreaId, StageId, MissionId, QuestId, MineQuestId;
+		public readonly int QuestBaseBG, Quest3DBG, Quest2DBG, MissionProgress;
+		public readonly string AreaName, StageName, QuestName;
+		public readonly uAreaListData AreaData;
+
+		internal SuspendedSelection(QuestWork work)
+		{
+			this.WorldId = work.SelectWorldId;
+			this.WorldType = work.SelectWorldType;
+			this.AreaId = work.SelectAreaId;
+			this.StageId = work.SelectStageId;
+			this.MissionId = work.SelectMissionId;
+			this.QuestId = work.SelectQuestId;
+			this.MineQuestId = work.MineQuestId;
+			this.AreaName = work.SelectAreaName;
+			this.StageName = work.SelectStageName;
+			this.QuestName = work.SelectQuestName;
+			this.AreaData = work.SelectAreaData;
+			this.QuestBaseBG = work.SelectQuestBaseBG;
+			this.Quest3DBG = work.SelectQuest3DBG;
+			this.Quest2DBG = work.SelectQuest2DBG;
+			this.MissionProgress = work.SelectMissionProgress;
+		}
+
+		internal void ApplyTo(QuestWork work)
+		{
+			work.SelectWorldId = this.WorldId;
+			work.SelectWorldType = this.WorldType;
+			work.SelectAreaId = this.AreaId;
+			work.SelectStageId = this.StageId;
+			work.SelectMissionId = this.MissionId;
+			work.SelectQuestId = this.QuestId;
+			work.MineQuestId = this.MineQuestId;
+			work.SelectAreaName = this.AreaName;
+			work.SelectStageName = this.StageName;
+			work.SelectQuestName = this.QuestName;
+			work.SelectAreaData = this.AreaData;
+			work.SelectQuestBaseBG = this.QuestBaseBG;
+			work.SelectQuest3DBG = this.Quest3DBG;
+			work.SelectQuest2DBG = this.Quest2DBG;
+			work.SelectMissionProgress = this.MissionProgress;
+		}
+	}
+	private Stack<SuspendedSelection> _SuspendedSelections = new Stack<SuspendedSelection>();
 	//----------------------------------------------------------------------------
 	//	Debug
 	//----------------------------------------------------------------------------
@@ -133,9 +189,14 @@
 	// ワールド名
 	public string GetWorldName<T>(T questList) where T : uWorldQuestList
 	{
-		// Keyed on SelectWorldId, which must be set before the call. An unmatched id yields
-		// string.Empty rather than null.
-		uWorldListData worldData = masterDataManager.Instance.GetWorldData( questList, this.SelectWorldId );
+		// Keyed on SelectWorldId, which must be set before the call.
+		return this.GetWorldName( questList, this.SelectWorldId );
+	}
+	// ワールド名(ID指定)
+	public string GetWorldName<T>(T questList, int worldId) where T : uWorldQuestList
+	{
+		// An unmatched id yields string.Empty rather than null.
+		uWorldListData worldData = masterDataManager.Instance.GetWorldData( questList, worldId );
 		if(worldData == null)
 		{
 			return string.Empty;
@@ -147,7 +208,12 @@
 	{
 		// Keyed on both SelectWorldId and SelectAreaId (read through the property), so both must
 		// be set first.
-		uAreaListData areaData = masterDataManager.Instance.GetAreaData( questList, this.SelectWorldId, this.SelectAreaId );
+		return this.GetAreaName( questList, this.SelectWorldId, this.SelectAreaId );
+	}
+	// エリア名(ID指定)
+	public string GetAreaName<T>(T questList, int worldId, int areaId) where T : uWorldQuestList
+	{
+		uAreaListData areaData = masterDataManager.Instance.GetAreaData( questList, worldId, areaId );
 		if(areaData == null)
 		{
 			return string.Empty;
@@ -159,7 +225,12 @@
 	{
 		// Needs the world, area and quest ids set together. A mismatch in any of them gives
 		// string.Empty.
-		uQuestListData questData = masterDataManager.Instance.GetQuestData( questList, this.SelectWorldId, this.SelectAreaId, this.SelectQuestId );
+		return this.GetQuestName( questList, this.SelectWorldId, this.SelectAreaId, this.SelectQuestId );
+	}
+	// クエスト名(ID指定)
+	public string GetQuestName<T>(T questList, int worldId, int areaId, int questId) where T : uWorldQuestList
+	{
+		uQuestListData questData = masterDataManager.Instance.GetQuestData( questList, worldId, areaId, questId );
 		if(questData == null)
 		{
 			return string.Empty;
@@ -173,4 +244,39 @@
 		get { return this._SelectAreaId;}
 		set { this._SelectAreaId = value;}
 	}
+	/// <summary>
+	/// The selection ResumeSelection would bring back, or null when none is put aside.
+	/// </summary>
+	public SuspendedSelection LastSuspendedSelection
+	{
+		get { return this._SuspendedSelections.Count == 0 ? null : this._SuspendedSelections.Peek();}
+	}
+
+	/// <summary>
+	/// Puts the current selection aside. The live members keep their values until the detour sets
+	/// its own. Calls can be nested.
+	/// </summary>
+	public void SuspendSelection()
+	{
+		this._SuspendedSelections.Push( new SuspendedSelection( this ) );
+	}
+	/// <summary>
+	/// Brings back the selection put aside last. Returns false and changes nothing when there is none.
+	/// </summary>
+	public bool ResumeSelection()
+	{
+		if(this._SuspendedSelections.Count == 0)
+		{
+			return false;
+		}
+		this._SuspendedSelections.Pop().ApplyTo( this );
+		return true;
+	}
+	/// <summary>
+	/// Forgets every selection put aside, for when the player is not going back.
+	/// </summary>
+	public void DiscardSuspendedSelections()
+	{
+		this._SuspendedSelections.Clear();
+	}
 }
